When the user saves a changed storage location directory, the confirmation question names a count of entries without a file system. The directory, the counts and the selected storage location can all change while that question is open. The answer is then applied to values the user never agreed to.

A yes should only cover what was asked. If the directory or the count has changed, ask again with the current count. If another storage location is selected, or the directory can no longer be applied, send nothing. The server should receive exactly the confirmed location and directory.

The confirmation and the update do not share any data today. ConfirmCommandExecution reads SCCountNoFileSystem, puts it into QuestionReallyUpdateStorLocDir and returns whether the answer equals true. ExecuteCommandAsync then reads SCEntity.ID and SCNewDirectory for itself and builds the request from them. Nothing connects the count the user saw with the directory that is finally sent. The code quietly assumes that the bound values stand still between the two reads.

That assumption is weak, because these are dependency properties, and the command is built with the view model itself as the source of the values. AskQuestion is called synchronously and yields an answer, so it is most likely a modal dialog, and a modal dialog in WPF keeps processing dispatcher work. If the counts come from a lookup that runs in the background, which seems probable for values of this kind, a result can arrive while the question is on screen. The properties then move on, and the text of the question does not.

Take an example. SCNewDirectory is "D:\Archive" and SCCountNoFileSystem is 3, so the question is asked with 3. While it is open, the directory becomes "D:\Archive2" and the count becomes 12. The user answers yes to 3. The present method returns true, and the execution reads "D:\Archive2" and sends it. The user has agreed to 3 entries and gets an update that concerns 12. With the new lines, the comparison after the answer finds both values changed, and the question comes up again with 12. Only a yes to that one leads to a request, and it carries "D:\Archive2".

A second example concerns availability. The question is open with a count of 3, and SCCountMatch drops to 0 in the meantime. The availability check would refuse the command in that state, but it has no part in what happens after the answer, so at present a yes still returns true and the update is sent. Under the new lines the same two conditions, an empty directory and a match count of zero, are tested again after the answer, and the method returns false. Nothing reaches the server.

For that second test I want the command's own conditions but not the whole of GetIsAvailable. The base part of the check may depend on whether a command is currently being run, and I would have to verify that before calling it in the middle of a confirmation. Moving the two local conditions into HasApplicableDirectory avoids the question. GetIsAvailable still asks the base first and then returns the result of the helper, so it gives the same answers as before for every combination of directory and match count.

The storage location needs different treatment from the directory. If the directory or the count changes, the user is still saving the same thing, and asking again is the natural response. If SCEntity has become another storage location, the save was started for something that is no longer selected, and a new question would not say so, since its only argument is the count. I therefore treat that case like a no. The ID is taken before the first question and compared after each answer. The comparison goes through object.Equals and a null-conditional access, so a selection that has been cleared also ends in false and not in an exception.

The other half of the fix is what gets sent. Even with a careful check at the end of the question, ExecuteCommandAsync would still be reading live properties at some later moment, and whatever runs between the two methods could leave room for another change. So the confirmation builds the StorageLocationNewDirectoryData from the values it has just checked and keeps it in confirmedValues. The execution takes that object. The type and its two arguments are the ones already used for the request, so the service call and the data it carries keep their form.

I considered simply refusing whenever anything differs after the answer. It is shorter, but the user would press yes and see nothing happen, with no hint that the count had moved. Asking again explains itself through the new number. I also considered comparing the values inside ExecuteCommandAsync and throwing there. That would turn an ordinary change of input into an error, and it would come after the point where the user can still decide.

The loop ends in every realistic case. Each further round requires that a value has really changed during the previous question, and the user can leave at any time by answering no. If the count falls to zero while the question is open, the next round asks nothing and confirms the current directory, provided the other checks pass. That matches the existing rule that a count of zero needs no prompt. A change in SCCountMatch from one nonzero value to another does not trigger a new question, because the question never mentions that number.

The stored request must not outlive its run. The confirmation sets confirmedValues to null before it does anything else, so a refused attempt leaves nothing behind from an earlier one. The execution clears it before calling the server, so a failed call, which ends in an exception through ThrowExceptionOnFailed, does not leave it in place either. Should the execution ever be reached without a confirmation, it falls back to building the request from the current values, which is what it does now.

One limit remains. If the directory has changed and the matching count has not yet arrived when the user answers, the new question shows the old count once more. When the count then arrives during that question, the comparison catches it. If it arrives only after everything is confirmed, this command has no means of knowing, because nothing in it says which directory a count belongs to. That would be a matter for whoever supplies the counts, and I leave it alone.

Tests should use a navigation stub that changes the source while it answers. One case moves the count from 3 to 12 and expects two questions and the latest directory in the request. Others let the match count fall to zero, empty the directory, or switch the storage location, each with a yes, and expect no service call. A further case changes the directory after the confirmation and expects the confirmed one to be sent. The plain paths belong there too: count zero with no question, unchanged values with exactly one question, and a no that sends nothing.

@@ -2,8 +2,10 @@
  * Sends a storage location's new directory to the document management service as an update of an
  * existing entity. Three bound values feed it. The new directory and a match count decide whether
  * the command is offered at all. A count of entries without a file system decides whether the user
- * is asked first. Only when the command is available and confirmation succeeds does
- * ExecuteCommandAsync build the request from the entity ID and the directory and call the server.
+ * is asked first. Confirmation also settles the request, built from the entity ID and the
+ * directory, and asks again if the directory or the count changed while the question was open.
+ * Only when the command is available and confirmation succeeds does ExecuteCommandAsync send that
+ * request to the server.
  */
 using System.Windows;
 using Syretec.Client.Command;
@@ -57,8 +59,9 @@
 
   /// <summary>
   /// Only the two values read by GetIsAvailable are registered, so availability is recomputed
-  /// whenever either of them changes. SCCountNoFileSystem is read only during confirmation, so it
-  /// is not registered.
+  /// whenever either of them changes. SCCountNoFileSystem is read only during confirmation, which
+  /// checks for itself whether the count changed while the question was open, so it is not
+  /// registered.
   /// </summary>
   protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
   {
@@ -75,6 +78,16 @@
   {
     if (!base.GetIsAvailable()) return false;
 
+    return HasApplicableDirectory();
+  }
+
+  /// <summary>
+  /// The command's own conditions without the base checks. They are tested for availability and
+  /// once more after the user has answered the question, because the bound values may have changed
+  /// by then.
+  /// </summary>
+  private bool HasApplicableDirectory()
+  {
     if (string.IsNullOrEmpty(SCNewDirectory)) return false;
 
     if (SCCountMatch == 0) return false;
@@ -82,24 +95,60 @@
     return true;
   }
 
+  /// <summary>
+  /// Settles the storage location and the directory the update is sent for. The user's answer only
+  /// counts for the values that were current when the question was asked.
+  /// </summary>
   protected override bool ConfirmCommandExecution()
   {
-    // With a count of zero the update proceeds without a prompt. Otherwise the count is shown in
-    // the question, and only an answer equal to true lets the command continue.
-    if (SCCountNoFileSystem == 0) return true;
+    confirmedValues = null;
 
-    return UIData.Navigation.AskQuestion(new QuestionReallyUpdateStorLocDir(SCCountNoFileSystem), false) == true;
+    var entityID = SCEntity.ID;
+
+    while (true)
+    {
+      string newDirectory = SCNewDirectory;
+      int countNoFileSystem = SCCountNoFileSystem;
+
+      // With a count of zero the update proceeds without a prompt. Otherwise the count is shown in
+      // the question, and only an answer equal to true lets the command continue.
+      if (countNoFileSystem != 0)
+      {
+        if (UIData.Navigation.AskQuestion(new QuestionReallyUpdateStorLocDir(countNoFileSystem), false) != true) return false;
+
+        // The bound values can change while the question is open. Another storage location or a
+        // directory that can no longer be applied ends the command.
+        if (!object.Equals(SCEntity?.ID, entityID)) return false;
+
+        if (!HasApplicableDirectory()) return false;
+
+        // A different directory or count was not part of the question, so it is asked again.
+        if (SCNewDirectory != newDirectory || SCCountNoFileSystem != countNoFileSystem) continue;
+      }
+
+      confirmedValues = new StorageLocationNewDirectoryData(entityID, newDirectory);
+      return true;
+    }
   }
 
   protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
   {
     // The server response goes through ThrowExceptionOnFailed, so a failed update ends this method
     // with an exception instead of returning normally.
-    StorageLocationNewDirectoryData newValues = new(SCEntity.ID, SCNewDirectory);
+    // The confirmed values are sent, not the current ones, which may have changed since. They are
+    // used for one execution only.
+    StorageLocationNewDirectoryData newValues = confirmedValues
+      ?? new StorageLocationNewDirectoryData(SCEntity.ID, SCNewDirectory);
+    confirmedValues = null;
 
     (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IStorageLocationNewDirectoryData>(evt,
       (um, p) => um.UpdateStorageLocationChangeDirectory(p), newValues)).ThrowExceptionOnFailed();
   }
+
+  /// <summary>
+  /// The request settled by ConfirmCommandExecution, or null when no confirmed update is pending.
+  /// </summary>
+  private StorageLocationNewDirectoryData confirmedValues;
 
   private static readonly Type ThisClass = typeof(ChangeDirectory);
 
